Dashing has no cooldown of its own: as soon as one half-second dash ends, pressing Dash starts another, so the player can chain dashes almost continuously and there is nothing to tune how often they are available. I want a designer-settable wait after each dash before the next can start. Leaving it at zero must keep today's behaviour exactly. The HUD should also optionally show how close the next dash is, hidden while the dash ability is off, so players can time their dashes. Pausing the game should pause the wait.

Today Dash_C waits for a single condition: the Dash button pressed this frame, _dashTimer at or below zero, time not paused, and dash enabled. When that holds, it captures the input direction into _dashAxis and sets _dashTimer to 0.5. Update counts _dashTimer down to zero, never below, and scales the dash push in the Move call by it. The only thing spacing dashes apart is the dash's own duration. Once the 0.5 s runs out, the very next press starts a new dash. A player can mash Dash and be dashing for nearly all of the time, and nothing in the class lets anyone make dashing scarcer.

The need is a cooldown. I have to decide when it runs: from the start of the dash or from its end. If it ran from the start, any value under 0.5 would do nothing, because the dash timer already blocks for that long, and the number a designer types would not match what they see. So I make it the wait after the dash ends. Update only counts the cooldown down once _dashTimer has reached zero. The total gap between two dash starts is then 0.5 plus the cooldown, and the indicator can show that sum.

The new public field, dashCooldown, defaults to 0. Dash_C sets a private _dashCooldownTimer to that value when a dash starts. With 0 it starts at zero, so the extra `_dashCooldownTimer <= 0` check in the WaitUntil is already true and behaviour is identical to today. Scenes and tests that never touch the field keep chaining dashes as before. A negative value goes through Mathf.Max(dashCooldown, 0) so it behaves like 0 and cannot produce a negative timer.

The 0.5 literal now matters in two places: Dash_C's assignment and the indicator's total-wait calculation. I give it a name, DashDuration, as a const, and use it in both. The value is unchanged, so the Move call still starts a dash at speed times the axis length and fades it to 0 over half a second. I fix the field summary on _dashTimer, which said Dash_C sets it to 0.5, to name the constant. I also fix the Dash_C comments about the 0.5 s timer and about what a new dash needs.

The countdown uses the same clamped form as the dash timer, `x - dt > 0 ? x - dt : 0`, rather than the attack timer's looser decrement. That keeps it from going negative, which matters because the indicator divides the remaining time by the total. It sits right after the dash timer update, so in the frame where the dash hits zero the cooldown can already start ticking. It is inside Update after the timeScale check, so while the game is paused both timers hold still, as the task asks. Dash_C also refuses to start while timeScale is 0, so a paused game cannot start or finish a dash.

For the indicator I add an optional Image, dashView. Scenes that do not assign it must keep working, and the example scene does not set it, so Update only touches it when it is not null. That null check belongs to the feature, since the image is meant to be optional. Its enabled state follows the dash bool, which the ability system toggles, so it appears when the ability is unlocked and hides when it is off. Its fillAmount is 1 minus the remaining wait (_dashTimer plus _dashCooldownTimer) over the total (DashDuration plus the clamped cooldown), clamped to 0..1. The total is always at least 0.5, so there is no division by zero. The clamp also covers dashCooldown being raised or lowered while a wait is under way.

An example with dashCooldown 1.5. A dash starts: _dashTimer is 0.5 and _dashCooldownTimer is 1.5, so the fill is 1 - 2/2 = 0. Half a second later the dash is over and the cooldown has not moved, so the fill is 1 - 1.5/2 = 0.25. Another 0.5 s later the cooldown is 1.0 and the fill is 0.5. At 2 s after the start both are zero, the fill is 1, and Dash is accepted again. Under the current code, the same press 0.5 s after the first would already have started a second dash.

With dashCooldown left at 0, the total wait is 0.5. Right after a press the fill is 0, after 0.25 s it is 0.5, and it is full exactly when the dash ends, which is when today's code accepts the next press. That is the no-change case shown on the HUD.

I considered reusing _dashTimer for the cooldown by setting it to 0.5 plus the cooldown. I rejected it because the Move call multiplies the push by _dashTimer, so a longer timer would make the dash faster and longer, not less frequent. A separate timer keeps the movement maths untouched. I also considered counting the cooldown inside Dash_C with WaitForSeconds. But that would ignore the timeScale-zero early return in Update in a way that is harder to reason about, and it would give the indicator no value to read.

A test should pin down four cases. With dashCooldown at 0, two presses 0.5 s apart both start a dash. With dashCooldown 1.5, a press 1 s after the first is ignored and a press 2 s after it is accepted. The dashView fill reads 0.25 half a second into that sequence. dashView is disabled while dash is false.

@@ -28,9 +28,23 @@
     float _attackTimer;
     public bool dash;
     /// <summary>
-    /// Seconds left in the current dash. Dash_C sets it to 0.5.
+    /// Length of one dash in seconds.
+    /// </summary>
+    const float DashDuration = 0.5f;
+    /// <summary>
+    /// Seconds left in the current dash. Dash_C sets it to DashDuration.
     /// </summary>
     float _dashTimer;
+    /// <summary>
+    /// Seconds to wait after a dash ends before the next one can start. The default 0 allows a new
+    /// dash as soon as the previous one finishes, and negative values act as 0.
+    /// </summary>
+    public float dashCooldown;
+    /// <summary>
+    /// Seconds of dash cooldown left. Dash_C sets it to dashCooldown, and Update only counts it
+    /// down once the dash itself is over.
+    /// </summary>
+    float _dashCooldownTimer;
     /// <summary>
     /// Dash direction captured when a dash starts. It is kept after the dash, but a zero timer
     /// cancels it in Move.
@@ -53,6 +67,11 @@
     public Image hpBar;
     public HealthController healthController;
     public GameObject cantPickUpTip;
+    /// <summary>
+    /// Optional dash readiness indicator. Its fill grows from 0 when a dash starts to 1 when the
+    /// next dash is allowed, and it is hidden while dash is disabled.
+    /// </summary>
+    public Image dashView;
 
     public Animator animator;
     public Animator swordAnimator;
@@ -89,6 +108,11 @@
         // The dash timer counts down to 0 and never goes negative. The Move call at the end of
         // Update scales the dash push by it, so a dash starts strong and fades out linearly.
         _dashTimer = _dashTimer - Time.deltaTime > 0 ? _dashTimer - Time.deltaTime : 0;
+        // The cooldown only starts once the dash is over, and like the dash timer it stops at 0.
+        if (_dashTimer <= 0)
+        {
+            _dashCooldownTimer = _dashCooldownTimer - Time.deltaTime > 0 ? _dashCooldownTimer - Time.deltaTime : 0;
+        }
         // Unlike the dash timer, this can end slightly below zero. Attack_C's <= 0 check accepts
         // that.
         _attackTimer -= _attackTimer > 0 ? Time.deltaTime : 0;
@@ -108,6 +132,14 @@
         }
         // The clamp keeps the bar within 0..1 if health goes below zero or above max.
         hpBar.fillAmount = Mathf.Clamp(healthController.Health / healthController.maxHealth, 0, 1);
+        if (dashView != null)
+        {
+            dashView.enabled = dash;
+            // The whole wait is the dash plus its cooldown. For example, dashCooldown 1.5 gives a
+            // 2 s wait, and 0.5 s after the dash ends the fill is 1 - 1 / 2 = 0.5.
+            float dashWait = DashDuration + Mathf.Max(dashCooldown, 0);
+            dashView.fillAmount = Mathf.Clamp(1 - (_dashTimer + _dashCooldownTimer) / dashWait, 0, 1);
+        }
         // The flash loses a quarter of its alpha per second, so a full flash fades in 4 s. The
         // last step can leave alpha slightly below zero.
         float fade = hpView.color.a > 0 ? Time.deltaTime / 4f : 0;
@@ -215,16 +247,17 @@
         {
             
             // GetButtonDown means holding the button starts only one dash. A new dash needs the
-            // previous one finished and dash enabled.
-            yield return new WaitUntil(() => Input.GetButtonDown("Dash") && _dashTimer <= 0 && Time.timeScale != 0 && dash);
+            // previous one finished, its cooldown over and dash enabled.
+            yield return new WaitUntil(() => Input.GetButtonDown("Dash") && _dashTimer <= 0 && _dashCooldownTimer <= 0 && Time.timeScale != 0 && dash);
 
             float horizontal = Input.GetAxis("Horizontal");
             float vertical = Input.GetAxis("Vertical");
             Vector3 direction = Vector3.Normalize(new Vector3(horizontal, 1, vertical));
             // With no input, the axis is zero and the dash moves nothing, but it still uses the
-            // 0.5 s timer.
+            // DashDuration timer and the cooldown after it.
             _dashAxis = new Vector3(direction.x, 0, direction.z);
-            _dashTimer = 0.5f;
+            _dashTimer = DashDuration;
+            _dashCooldownTimer = Mathf.Max(dashCooldown, 0);
         }
     }
     public IEnumerator PickUp_C()
